Once a vignette page is dismissed there is no way to see it again. A player who taps through a line too quickly, or misses a voice clip, has to leave with Escape and start the whole vignette over. We want Backspace or the Left arrow to step back one page. The earlier page should show fully typed, its voice clip should play again, and the overlay should return to the fade state that page had. Pressing back on the first page does nothing. Advancing, Escape and finishing the vignette keep working as they do now.

Update moves through the vignette in one direction only. A press while text is typing sets `age` to `totalTime + inputLockout`. A press after that stops the voice, increments `pageIndex`, resets `age` and `soundPlayed`, and applies the new segment's fade action. Nothing ever decrements `pageIndex`. Escape is the only other key handled, and it leaves the screen without recording progress. So a line the player skipped by mistake can only be seen again by replaying everything from the first segment.

Stepping back is easy for the typing and voice state, but the fade state is harder. `faded` is never stored per page. It is the result of everything that came before. Enter seeds it from segment 0, where FadeIn gives false and anything else gives true. Each advance then overwrites it only when the new segment is FadeOut or FadeIn, and other actions leave it alone. Undoing one step therefore cannot just flip the flag. If I go back from a FadeOut page to a page with no action, the right value comes from whichever fade ran last before that page. So I will add a small helper that replays the actions from segment 0 up to a given page and returns the resulting flag. Enter can use the same helper for page 0, so the seeding rule lives in one place and cannot drift from what back navigation computes. I will keep the Enter comment, because it describes the result in terms of the first segment's action and that stays true.

The other thing back navigation needs is the typing time of the page it lands on, so that it can show that page fully typed. Update currently computes `totalTime` inline from `segment.Lines[0].ToString().Trim()`. I will move that into a helper that takes a page index and use it in both places. The display text is still built in Update as before, because `FixCase` is applied only for display and the timing has always been taken from the trimmed text before `FixCase`.

On a back press with `pageIndex > 0`, I stop the current voice with `StopVoice`. Then I decrement `pageIndex`, set `age` to that page's typing time plus `inputLockout`, clear `soundPlayed` and set `faded` from the helper. Clearing `soundPlayed` means the next frame's `GetCurrentVignetteSound` picks the clip for the restored page, and that clip plays again. Re-hearing a missed line is half the reason for going back. `GetCurrentVignetteSound` already maps any `pageIndex` to its clip by counting non-Empty segments, so the correct index comes out without any other change. Setting `age` the same way the "finish the page" branch does means the page appears fully typed with the arrow showing. A forward press on a later frame advances again, since `age` has grown past `totalTime + inputLockout` by then.

I do not want to replay the fade sounds or `fadeDelay` when going backwards. Those belong to arriving at a segment in story order, and replaying a "leaving" sound while rewinding would be odd. When `faded` changes, the existing code moves `fade` toward the new target at 2 per second, so the overlay still eases into place over at most 0.5 s instead of snapping. A back press can never happen while `fadeDelay` is positive, because Update returns before any input is read during that time. So there is no pending delay I would need to cancel.

The back check goes right after the Escape block and returns in every case, including on page 0. That way a frame that has both a back press and an advance press does not do both, and on the first page a stray Backspace is simply swallowed. Escape keeps priority because it is tested first. The last-page branch that records campaign progress and may open `StartCampaignDropExaWindow` is untouched. Going back never records anything.

Here is an example. Take segments whose actions are [FadeIn, none, FadeOut, none] and suppose the player is on page 3. Today nothing can bring page 2 back. With the change, Backspace sets `pageIndex` to 2, and the helper starts from false because segment 0 is FadeIn. Nothing changes at index 1, and index 2 is FadeOut, so the result is true. `faded` stays true and the fade target stays 0. A second Backspace lands on page 1, where the helper stops before the FadeOut and returns false. The target becomes 1 and `fade` climbs from 0 to 1 over 0.5 s while page 1's text is shown. If page 1's trimmed text is 40 characters, `age` becomes 40 × `SecondsPerCharacter` + 0.25, and the bobbing arrow appears right away.

Both callers just construct the screen and enqueue it, so the constructor and Enter signatures must not change, and they do not. The Enter result is the same for every first-segment action. Backspace and Left were not handled before, so no existing input path changes its meaning.

A test should pin down several things. Back on page 0 leaves `pageIndex` at 0. Back after one advance returns to page 0 with the text fully typed, and a following forward press advances immediately. The fade target after going back matches the replayed actions, including across a FadeOut followed by a segment with no action. The voice clip of the restored page is started again, and the previous clip is stopped first.

I will also extend the class comment at the top so it mentions back navigation next to the description of forward presses, because that comment currently describes the input as forward-only.

@@ -4,7 +4,8 @@
  * speaking segment. Enter must run first; it starts the music and sets the starting fade from the
  * first segment. Update draws each frame and handles input: a press first completes the current
  * page, then moves to the next segment and applies that segment's fade action. Finishing the last
- * segment records campaign progress and changes the screen.
+ * segment records campaign progress and changes the screen. Backspace or Left steps back one page,
+ * showing it fully typed, replaying its voice clip and restoring the fade state that page had.
  */
 using System;
 
@@ -108,8 +109,7 @@
         // If the first segment's action is FadeIn, faded is false, so fade starts at 1, the
         // overlay's full alpha, which Update then keeps as its target. That case also plays a
         // click and waits 0.85 s. Otherwise faded is true and fade starts at 0.
-        bool fadeIn = this.vignette.segments[0].Action == CutsceneAction.FadeIn;
-        this.faded = !fadeIn;
+        this.faded = this.IsFadedAt(0);
         this.fade = this.faded ? 0.0f : 1.0f;
         if (!this.faded)
         {
@@ -146,6 +146,44 @@
         }
 
         return EmptyHolder.None;
+    }
+
+    /// <summary>
+    /// Replays the segments' fade actions from the first page up to the given page, the way Enter
+    /// and advancing apply them, and tells whether the overlay is faded out (target fade 0) there.
+    /// Segments whose action is neither FadeOut nor FadeIn keep the previous state.
+    /// </summary>
+    bool IsFadedAt(int page)
+    {
+        bool result = this.vignette.segments[0].Action != CutsceneAction.FadeIn;
+        for (int i = 1; i <= page; i++)
+        {
+            switch (this.vignette.segments[i].Action)
+            {
+                case CutsceneAction.FadeOut:
+                    {
+                        result = true;
+                        break;
+                    }
+
+                case CutsceneAction.FadeIn:
+                    {
+                        result = false;
+                        break;
+                    }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// How long typing the given page's first line takes, measured on its trimmed text.
+    /// </summary>
+    float GetTypingTime(int page)
+    {
+        string text = this.vignette.segments[page].Lines[0].ToString().Trim();
+        return text.Length * TextTiming.SecondsPerCharacter;
     }
 
     public void Update(float dt)
@@ -214,7 +252,7 @@
             // takes, and visibleLength grows with age, so 40 characters need 40 ×
             // SecondsPerCharacter.
             string text = segment.Lines[0].ToString().Trim();
-            float totalTime = text.Length * TextTiming.SecondsPerCharacter;
+            float totalTime = this.GetTypingTime(this.pageIndex);
             int visibleLength = Math.Min(text.Length, (int)(this.age / TextTiming.SecondsPerCharacter));
             if (character == VignetteCharacter.Empty)
             {
@@ -257,6 +295,23 @@
             {
                 this.StopVoice();
                 GameLogic.Current.ChangeScreen(Transitions.Out, Transitions.In);
+                return;
+            }
+
+            // Backspace or Left returns to the previous page with its text fully typed, replays
+            // that page's voice clip and retargets the fade to the state that page had. The fade
+            // sounds and delays are not repeated. On the first page the press is ignored.
+            if (Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_BACKSPACE) || Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_LEFT))
+            {
+                if (this.pageIndex > 0)
+                {
+                    this.StopVoice();
+                    this.pageIndex--;
+                    this.age = this.GetTypingTime(this.pageIndex) + inputLockout;
+                    this.soundPlayed = false;
+                    this.faded = this.IsFadedAt(this.pageIndex);
+                }
+
                 return;
             }
 
